A nozzle magazine pocket reports the longest nozzle it can take, but offers no way to ask whether a given nozzle fits. Callers must compare lengths themselves, and a placeholder pocket with no loaded data misleads them, because it reports a limit of 1000. Let callers ask a pocket whether it takes a given length. Let them also pick, from a set of pockets, the one with the smallest sufficient limit, so scarce long-nozzle pockets stay free. A length equal to the limit fits, placeholders never qualify, equal limits go to the lower sequence number, and negative or non-numeric lengths are rejected.

MaximumNozzleLength is documented as the longest nozzle that fits in the pocket, and the same text explains why it exists: some nozzle magazines have only 4 valid pockets for long nozzles. So the number is there to support a decision, namely where a nozzle may go. Today the class hands out the number and leaves the decision to each caller, who has to know how to read it and when not to trust it.

The trust problem comes from the constructor that takes only a parent, an association id and a session. It never calls LoadData, so the limit stays at its initializer of 1000, and it still sets IsLoaded to true because a null object counts as always loaded. A caller who compares a nozzle length with MaximumNozzleLength therefore gets a yes from an object that carries no pocket data at all, and checking IsLoaded first does not help.

LoadData gives me a reliable way to tell the two apart. It copies the receptacle values, including MaximumNozzleLength, then runs the base load, and only after that calls SetAsResourceObject. An object that carries the resource mark through this path has already received its limit from the data object. The placeholder constructor takes no such step, so testing IsResourceObject separates a real limit of 1000 from the initial one.

I considered requiring IsLoaded as well, but it adds nothing useful here. It is true on the placeholder, so it cannot exclude it, and I am not sure it survives serialization in the base class; that would have to be checked before relying on it. The resource mark answers the exact question I have, which is whether the limit came from real data, so I test that alone.

The first new member is AcceptsNozzleLength, an instance method that returns false for an object without the resource mark and otherwise compares the length with the limit. The comparison is inclusive, because the property describes the maximum length that fits, so a nozzle of exactly that length belongs in the pocket. A nozzle of 1000 in a loaded pocket with limit 1000 is accepted, and one of 1000.5 is not.

Invalid lengths need a deliberate choice. NaN makes every ordering comparison false, so it would quietly read as a nozzle that is too long, and a negative length would fit everywhere. Both point to a mistake in the caller, so I throw ArgumentOutOfRangeException for them. Writing the test as a negated greater-or-equal catches both in one condition. Zero passes, since I see no reason in this class to forbid it, and positive infinity is simply longer than any finite limit.

The second member addresses the scarcity that the property text describes. If a caller takes the first pocket that fits, a short nozzle can end up in one of the few long pockets and leave a long nozzle with nowhere to go. FindTightestFit goes through the pockets it is given and keeps the accepting one with the smallest limit, which leaves the generous pockets for the nozzles that need them.

Take three loaded pockets: limit 30 with sequence number 3, limit 30 with sequence number 1, and limit 1000 with sequence number 2. For a nozzle of 25 all three accept, the two limits of 30 are the tightest, and the pocket with sequence number 1 is returned. For a nozzle of 45 only the pocket with limit 1000 accepts, so it is returned. For 1200 nothing accepts and the result is null.

Now put a placeholder into the same picture. With the present lines its MaximumNozzleLength reads 1000, so a hand-written comparison of 45 against it says the nozzle fits. With the new method the same object answers false, and the search passes over it even when it is the only entry, returning null. I leave the property value at 1000, because other code may rely on reading it.

The tie rule needs a reason beyond tidiness. Several pockets in one magazine probably share a limit, so without a rule the answer would depend on the order in which the caller happens to enumerate them. SequenceNumber is a property the pocket already has, and preferring the lower number makes the choice repeatable. If both the limit and the sequence number match, the first one met stays, which can only matter when pockets from different magazines are mixed.

The search is static and takes a sequence, rather than living on a collection or a magazine, because everything it compares belongs to the pocket itself. A magazine type already declares a collection with ReceptacleNC values, so callers have something to feed it from. A pocket knows nothing in these members about whether it is occupied, so the documentation says plainly that the caller passes only the pockets that are open to it.

Two details of the search are easy to miss. It validates the length before the loop as well as through each pocket, because otherwise an empty sequence would hide a NaN or negative length and return null as if nothing fitted. A missing sequence throws ArgumentNullException, while a null entry inside it is skipped, since a missing pocket cannot hold a nozzle and should not stop the search for one that can.

Both members work only on values the object already holds, so there is no channel call, no transaction scope and no retry. I add no instance field, because the class is serializable and a new field could disturb data that is already stored. I also make them methods rather than properties, since the existing property carries model attributes that other code probably reads by reflection. The class summary describes how lookups match an OID, so I extend it to say that the new search does not work that way.

A test should pin the inclusive boundary, a length just above it, and the false answer from a pocket built without data whose limit still reads 1000. For the search it should cover the smallest sufficient limit, the sequence number tie in both enumeration orders, a null entry, and null when nothing fits. It should also check that NaN and a negative length throw from both methods, including for an empty sequence. Existing members keep their signatures, so code that casts a key to ReceptacleNC and reads its OID carries on as it does now.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Holds no children of its own: both child-collecting overrides are empty, and each lookup
     /// checks only its own OID before passing the query to the On* hooks of the base class.
+    /// FindTightestFit is not such a lookup: it compares the nozzle length limits of the pockets it
+    /// is given and, like AcceptsNozzleLength, makes no server call.
     /// </summary>
     [Serializable]
     public sealed class ReceptacleNC : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
@@ -51,7 +53,9 @@
             // added to the parent's cache at the end of the constructor.
             SetParent(parent, false);
             // This constructor never calls LoadData, so every value field keeps its initializer
-            // (0, or 1000 for MaximumNozzleLength) and the OID is never set here.
+            // (0, or 1000 for MaximumNozzleLength) and the OID is never set here. That 1000 says
+            // nothing about a real pocket, so AcceptsNozzleLength refuses every nozzle as long as
+            // the object has not been marked as a resource object by LoadData.
             _aid = aid;
             IsLoaded = true;  //null object so is always loaded.
             // Registration comes last, after the parent, association id and loaded flag are all
@@ -173,7 +177,9 @@
                 _fieldOffsetY = data.OffsetY;
                 _fieldSequenceNumber = data.SequenceNumber;
                 _fieldMaximumNozzleLength = data.MaximumNozzleLength;
-                // The base load runs after the receptacle fields have been copied.
+                // The base load runs after the receptacle fields have been copied, and the resource
+                // mark is set after both. AcceptsNozzleLength relies on this order: an object that
+                // carries the mark has its length limit from the data object.
                 base.LoadData(data);
 
                 SetAsResourceObject();
@@ -278,6 +284,38 @@
 
         #endregion <<< GetOffset() >>>
 
+        #region <<< AcceptsNozzleLength(...) >>>
+        /// <summary>
+        /// Tells whether a nozzle of the given length fits in this pocket. A length equal to
+        /// MaximumNozzleLength still fits. A placeholder without loaded data accepts no nozzle,
+        /// although its MaximumNozzleLength reads 1000.
+        /// </summary>
+        /// <param name="nozzleLength">The nozzle length, in the unit of MaximumNozzleLength.</param>
+        public bool AcceptsNozzleLength(Double nozzleLength)
+        {
+            CheckNozzleLength(nozzleLength);
+
+            // IsLoaded is no help here, because it is also true for a placeholder.
+            if (!IsResourceObject)
+            {
+                return false;
+            }
+
+            return nozzleLength <= _fieldMaximumNozzleLength;
+        }
+
+        /// <summary>
+        /// Rejects lengths that no nozzle can have. The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckNozzleLength(Double nozzleLength)
+        {
+            if (!(nozzleLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException("nozzleLength", nozzleLength, "The nozzle length must be zero or greater.");
+            }
+        }
+        #endregion <<< AcceptsNozzleLength(...) >>>
+
         #region <<< GetChannel() >>>
         /// <summary>
         /// Asks the session manager for a channel under a fixed contract name for this session. The
@@ -489,6 +527,50 @@
             return xFoundObject;
         }
         #endregion <<< FindServerObject(...) >>>
+
+        #region <<< FindTightestFit(...) >>>
+        /// <summary>
+        /// Picks the pocket with the smallest MaximumNozzleLength that still accepts the nozzle, so
+        /// that pockets for long nozzles stay free for the nozzles that need them. Between equal
+        /// limits the lower SequenceNumber wins. Whether a pocket is occupied is not checked, so
+        /// the caller passes only the pockets that are open to it.
+        /// </summary>
+        /// <param name="receptacles">The pockets to choose from. Null entries are skipped.</param>
+        /// <param name="nozzleLength">The nozzle length, in the unit of MaximumNozzleLength.</param>
+        /// <returns>The chosen pocket, or null if no pocket accepts the nozzle.</returns>
+        public static ReceptacleNC FindTightestFit(IEnumerable<ReceptacleNC> receptacles, Double nozzleLength)
+        {
+            if (null == receptacles) throw new ArgumentNullException("receptacles");
+
+            // Checked here as well, so a bad length is reported even if there is no pocket to ask.
+            CheckNozzleLength(nozzleLength);
+
+            ReceptacleNC tightest = null;
+            foreach (ReceptacleNC receptacle in receptacles)
+            {
+                if (receptacle == null || !receptacle.AcceptsNozzleLength(nozzleLength)) continue;
+
+                if (tightest == null || receptacle.IsTighterThan(tightest))
+                {
+                    tightest = receptacle;
+                }
+            }
+            return tightest;
+        }
+
+        /// <summary>
+        /// Orders pockets by length limit first and by sequence number second.
+        /// </summary>
+        private bool IsTighterThan(ReceptacleNC other)
+        {
+            if (_fieldMaximumNozzleLength != other._fieldMaximumNozzleLength)
+            {
+                return _fieldMaximumNozzleLength < other._fieldMaximumNozzleLength;
+            }
+
+            return _fieldSequenceNumber < other._fieldSequenceNumber;
+        }
+        #endregion <<< FindTightestFit(...) >>>
 
         #region <<< IsReferencedInHierarchy(...) >>>
         public override bool IsReferencedInHierarchy(int nOid)
@@ -769,6 +851,7 @@
         #region <<< MaximumNozzleLength >>>
         /// <summary xmlns="ISTOP">
         /// <para>The maximum length of a nozzle which fits in the pocket. This is introduced because of the CPP heads nozzle magazines which have only 4 valid pockets for long nozzles.</para>
+        /// <para>Use AcceptsNozzleLength to check a nozzle against this limit, and FindTightestFit to choose between several pockets. Both leave out placeholders, whose value here is only the default.</para>
         /// <para>Property Source: M</para>
         /// </summary>
         [Model(true)]
